Several tests in the behaviour family suite prove only half of the rule they name. A step that sleeps through its first trigger and plays on the second still passes, and so does a velocity signal raised at rest before the boat has moved. Nothing shows the near misses either: a stay cut short, a collider the zone does not list, a path run without its start or left early, or a race whose own trigger comes first. Please cover both sides of these rules, and keep every existing check, so a behaviour that acts too early, too late or never is caught.

The weakness I want to fix is one of timing and of missing opposites. Many of these tests drive a behaviour through its happy sequence and look at a count at the end. A count taken at the end says how often something happened, not whether it happened when it should have, and a few plausible faults produce the right total by the wrong route.

The clearest case is the two-round trigger test. It fires every trigger twice and only after the loop checks that EveryBump is 2 and that each name in `once` is 1. Take a one-shot player that ignores its first collision and plays on the second. After both rounds Done("Bump") is 1, the comparison is "Bump1" against "Bump1", and the test passes. With the check inside the loop, the end of the first round compares "Bump1" with "Bump0" and fails. A correct player gives 1 after the first round and still 1 after the second, so the one-shot rule stays pinned as firmly as before.

EveryBump gets the same treatment: its expected count is i + 1, so 1 and then 2. The last pass of the loop makes exactly the comparisons that now stand after it, so no check is lost. I also want a check before the first round that nothing has played on its own. Slow has to stay out of that one, because the ball is already at rest and these lines do not settle whether its player may act before any movement.

That comparison, with the count appended to the name, is worth keeping because a failure names the step at fault. I now need it in several tests and with different counts, so I put it in a small helper, AssertDone, next to Done. The alternative is to repeat the two Select calls everywhere, or to fall back on arrays of bare counts, whose failures say only that some position differs.

The chained group has a similar hole on replay. The comment says it counts afresh, but the test runs 1.2 seconds and then only asks for a second completion of Chain. If the group kept its tally from the first play and completed as soon as the second began, Done("Chain") would be 2 after 1.2 seconds and the test would pass. I split the run in two: at 0.6 seconds First and Open must have completed twice while Last and Chain still stand at 1, and after another 0.6 seconds Last and Chain must reach 2. For the stale tally the halfway check sees "Chain2" where "Chain1" is expected.

In the velocity test the comment says that nothing is signalled while the boat rests from the start, yet no assertion at that point says so. A signal raised wrongly at rest, followed by silence when the boat really stops, would leave the counter at the single signal the comments describe. Requiring `stopped` to be 0 after the first rest, and again while the boat moves at 2 units per second, separates the two. Both checks follow directly from what the comments already promise.

The line drawing test moves the handle straight to y = 0.5, where progress is about 0.58, and expects Half. If the halfway player fired as soon as the line existed, the log would read exactly the same. I add a stop at y = -0.5, which is 2.5 of 6 units or about 0.42, check that the progress lies between 0.3 and 0.49, and require the log to be empty. The following move to 0.5 then really crosses the middle.

For the state machine behaviours the gap is on both sides of the Jump state. Before entering it, nothing verifies that Happy is false, that the pup is at the origin and that the voice is silent, so a behaviour acting on attachment would go unnoticed. On leaving, only the exit behaviours are examined. If the position behaviour acted on exit too, it would write (1, 2, 3) over (1, 2, 3) and nobody could tell.

I therefore put Happy back to false and the position back to zero before playing Run, and require both to remain so afterwards. With a behaviour that acts on both transitions the position comes back as (1, 2, 3) and the check fails. The existing checks on Speed and on the 90 degree turn stay as they are.

The stay signal deserves a test of its own, since it has two conditions, the listed collider and the duration, and each needs a near miss. With a duration of 0.5 seconds, a pup that leaves after 0.3 must not trigger anything, and neither must a kitty that is not in the list, even after a full second. When the pup returns, 0.3 seconds in is still too early. A behaviour that added the two visits together would have 0.6 by then and would play, so that line also shows that a stay is measured from its own entry. I infer this from the component's fields; it is probably so, and if it turns out otherwise the rule itself needs a decision.

The pather test around its final check sends start, path and end, and expects one win. A pather that won on any arrival at the end would pass it. I add a scene that reaches the end alone, then by the path without the start, then from the start but having left the path, each time with `won` still 0. Only the complete run wins.

That the pather refuses a run that left its path is again an inference, from its being wired to a trigger counter, and it should be confirmed when the test first runs. I end the scene with a proper win on purpose. Without it, a pather broken altogether would satisfy every zero before it.

The race reward shows the opposite lack: the other trigger is entered first and AirOinker must not be earned. A component that never rewards anybody passes that. The new scene enters the race's own trigger first, expects the reward, then enters the other one and expects the reward to stand. It uses SuperSub rather than AirOinker, so it does not touch the entry that the losing case reads. It does assume that reward state starts clean for each test, as the losing case probably does too.

I considered folding these near misses into the existing scenes. For the counts and the extra stops that works, because the objects are already there. For the stay, the pather and the race, separate tests are better: each needs a sequence that would leave the existing scene in a different state, and a failure then names the rule that broke. The cost is some repeated wiring, which suits a suite where each test builds its own scene.

@@ -44,6 +44,16 @@
 	/// Returns 0 for a name that has never completed.
 	/// </summary>
 	int Done(string name) { return _done.Count(n => n == name); }
+
+	/// <summary>
+	/// Requires every named step to have completed exactly the given number of times so far. Each
+	/// name is compared with its count appended (for example "Bump1" expected, "Bump2" if it
+	/// played twice), so a failure shows which step went wrong.
+	/// </summary>
+	void AssertDone(int times, params string[] names)
+	{
+		Assert.Equal(names.Select(n => n + times), names.Select(n => n + Done(n)));
+	}
 
 	[Fact]
 	public void GroupPlaysItsStepsAtOnceOrInTurnAndCompletesOnlyWhenAllHave()
@@ -131,10 +141,15 @@
 		// At 1.1 s every member of the chain, and the chain itself, has completed exactly once.
 		Host.Run(0.5f);
 		Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { Done("First"), Done("Open"), Done("Last"), Done("Chain") });
-		// played again, it counts afresh and completes once more
+		// played again, it counts afresh and completes once more, no sooner than the first time
 		chain.Play();
-		Host.Run(1.2f);
-		Assert.Equal(2, Done("Chain"));
+		// At 0.6 s of the second play First and Open have completed again and Last is still
+		// running. A chain that kept its tally from the first play could already be complete.
+		Host.Run(0.6f);
+		AssertDone(2, "First", "Open");
+		AssertDone(1, "Last", "Chain");
+		Host.Run(0.6f);
+		AssertDone(2, "Last", "Chain");
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -284,6 +299,9 @@
 			ball.useGravity = false;
 		});
 		Host.Frame(1 / 30f);
+		// Nothing has been triggered yet, so nothing may have played. Slow is left out because the
+		// ball is already at rest.
+		AssertDone(0, "Bump", "EveryBump", "Click", "Mecanim", "Stay");
 		for (int i = 0; i < 2; i++) {
 			Host.Send(rock, "OnCollisionEnter", new Collision(pup));
 			Host.Send(button, "OnMouseDown");
@@ -300,11 +318,50 @@
 			Host.Frame(1 / 30f);
 			ball.velocity = Vector3.zero;
 			Host.Run(1.2f);
+			// Checked at the end of each round, so a step that misses its first trigger and plays
+			// only on the second is caught as well.
+			AssertDone(i + 1, "EveryBump");
+			AssertDone(1, once.ToArray());
 		}
-		Assert.Equal(2, Done("EveryBump"));
-		// Each name is compared with its count appended (for example "Bump1" expected, "Bump2" if
-		// it played twice), so a failure shows which step went wrong.
-		Assert.Equal(once.Select(n => n + 1), once.Select(n => n + Done(n)));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void StaySignalNeedsItsOwnColliderForTheWholeStay()
+	{
+		GameObject zone = null;
+		Collider pup = null, kitty = null;
+		Host.Build(() => {
+			pup = Add<BoxCollider>("Pup");
+			kitty = Add<BoxCollider>("Kitty");
+			zone = Add<BoxCollider>("Zone").gameObject;
+			var stay = zone.AddComponent<SignalOnTriggerStay>();
+			// Only the pup is listed, so the kitty must not count however long it stays.
+			stay.m_colliders = new List<Collider> { pup };
+			stay.m_duration = 0.5f;
+			var onStay = zone.AddComponent<PlayOnStaySignal>();
+			onStay.m_emitter = stay;
+			onStay.m_playAndComplete = Step<DelayComplete>("Stay");
+		});
+		Host.Frame(1 / 30f);
+		// The pup leaves after 0.3 s of the 0.5 s, and nothing may follow once it is gone.
+		Host.Send(zone, "OnTriggerEnter", pup);
+		Host.Run(0.3f);
+		Host.Send(zone, "OnTriggerExit", pup);
+		Host.Run(1f);
+		AssertDone(0, "Stay");
+		// The kitty stays twice as long as needed.
+		Host.Send(zone, "OnTriggerEnter", kitty);
+		Host.Run(1f);
+		Host.Send(zone, "OnTriggerExit", kitty);
+		AssertDone(0, "Stay");
+		// Back again, the pup starts a new stay: its two visits add up to 0.6 s here, but neither
+		// has lasted 0.5 s by itself.
+		Host.Send(zone, "OnTriggerEnter", pup);
+		Host.Run(0.3f);
+		AssertDone(0, "Stay");
+		Host.Run(0.4f);
+		AssertDone(1, "Stay");
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -328,11 +385,14 @@
 		// at rest from the start: the wake shown at load is hidden, and nothing is signalled
 		Host.Run(0.2f);
 		Assert.False(wake.activeSelf);
+		Assert.Equal(0, stopped);
 		// At 2 units/s the boat counts as fast, which shows the wake; at rest the wake is hidden
 		// and one signal is raised.
 		boat.velocity = new Vector3(2, 0, 0);
 		Host.Run(0.1f);
 		Assert.True(wake.activeSelf);
+		// Moving only arms the signal; it must wait for the boat to stop.
+		Assert.Equal(0, stopped);
 		boat.velocity = Vector3.zero;
 		Host.Run(0.1f);
 		Assert.False(wake.activeSelf);
@@ -436,6 +496,12 @@
 			win.m_playAndComplete = Step<DelayComplete>("Win");
 		});
 		Host.Frame(1 / 30f);
+		// At y = -0.5 the progress is (-0.5 - (-3)) / 6, about 0.42. That is short of halfway, so
+		// nothing may play yet.
+		handle.position = new Vector3(0, -0.5f, 0);
+		Host.Run(0.1f);
+		Assert.InRange(line.m_percentComplete, 0.3f, 0.49f);
+		Assert.Empty(_done);
 		// At y = 0.5 the progress is (0.5 - (-3)) / 6, about 0.58, which falls inside the 0.5 to
 		// 0.7 range checked below.
 		handle.position = new Vector3(0, 0.5f, 0);
@@ -513,6 +579,10 @@
 		foreach (StateMachineBehaviour b in new StateMachineBehaviour[] { setBool, setFloat, setPos, turn, bark })
 			ani.AddBehaviour(b, "Jump");
 		Host.Frame(1 / 30f);
+		// Attached to a state not yet entered, none of the behaviours may have acted.
+		Assert.False(ani.GetBool("Happy"));
+		Assert.Equal(Vector3.zero, ani.transform.position);
+		Assert.False(voice.isPlaying);
 		ani.Play("Jump");
 		Assert.True(ani.GetBool("Happy"));
 		Assert.Equal(new Vector3(1, 2, 3), ani.transform.position);
@@ -521,11 +591,17 @@
 		// and the rotation is still the identity.
 		Assert.Equal(0f, ani.GetFloat("Speed"));
 		Assert.Equal(Quaternion.identity, ani.transform.rotation);
+		// Happy and the position are put back first, so that an enter behaviour which also acted
+		// on leaving would set them again and be seen.
+		ani.SetBool("Happy", false);
+		ani.transform.position = Vector3.zero;
 		// Leaving Jump for Run triggers the exit behaviours: a random Speed expected between 0.9
 		// and 1.1, and a 90 degree turn about y.
 		ani.Play("Run");
 		Assert.InRange(ani.GetFloat("Speed"), 0.9f, 1.1f);
 		Assert.Equal(90f, ani.transform.rotation.eulerAngles.y, 3);
+		Assert.False(ani.GetBool("Happy"));
+		Assert.Equal(Vector3.zero, ani.transform.position);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -585,6 +661,47 @@
 	}
 
 	[Fact]
+	public void PatherWinsNothingWithoutItsStartOrOffItsPath()
+	{
+		Pather pather = null;
+		GameObject start = null, path = null, end = null;
+		Collider pup = null;
+		Host.Build(() => {
+			pup = Add<BoxCollider>("Pup");
+			start = Add<BoxCollider>("Start").gameObject;
+			path = Add<BoxCollider>("Path").gameObject;
+			end = Add<BoxCollider>("End").gameObject;
+			pather = Add<Pather>("Pather");
+			pather.m_start = start.AddComponent<OnTriggerEnterEmitSignal>();
+			pather.m_counter = path.AddComponent<CurrentTriggerCounter>();
+			pather.m_end = end.AddComponent<OnTriggerEnterEmitSignal>();
+		});
+		int wins = 0;
+		pather.VictorySignal.connect(() => wins++);
+		Host.Frame(Dt);
+		// the end alone
+		Host.Send(end, "OnTriggerEnter", pup);
+		Assert.Equal(0, wins);
+		// along the path to the end, but never through the start
+		Host.Send(path, "OnTriggerEnter", pup);
+		Host.Send(end, "OnTriggerEnter", pup);
+		Assert.Equal(0, wins);
+		Host.Send(path, "OnTriggerExit", pup);
+		// from the start, but off the path before the end
+		Host.Send(start, "OnTriggerEnter", pup);
+		Host.Send(path, "OnTriggerEnter", pup);
+		Host.Send(path, "OnTriggerExit", pup);
+		Host.Send(end, "OnTriggerEnter", pup);
+		Assert.Equal(0, wins);
+		// The failed runs must not spoil a proper one.
+		Host.Send(start, "OnTriggerEnter", pup);
+		Host.Send(path, "OnTriggerEnter", pup);
+		Host.Send(end, "OnTriggerEnter", pup);
+		Assert.Equal(1, wins);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void TriggerEmittersAndRewardsActOnlyOnTheirRule()
 	{
 		GameObject gate = null, first = null, other = null, zone = null, lamp = null;
@@ -621,7 +738,8 @@
 		Assert.False(GlobalSettings.rewardEarnedState[RescueRewards.IcySliders] ?? false);
 		Host.Send(gate, "OnTriggerEnter", pup);
 		Assert.True(GlobalSettings.rewardEarnedState[RescueRewards.IcySliders]);
-		// another trigger entered first ends the race with no reward
+		// another trigger entered first ends the race with no reward; the race won by its own
+		// trigger has a test of its own below
 		Host.Send(other, "OnTriggerEnter", pup);
 		Host.Send(first, "OnTriggerEnter", pup);
 		Assert.False(GlobalSettings.rewardEarnedState[RescueRewards.AirOinker] ?? false);
@@ -642,6 +760,30 @@
 	}
 
 	[Fact]
+	public void RaceRewardsWhenItsOwnTriggerIsEnteredBeforeTheOthers()
+	{
+		GameObject first = null, other = null;
+		Collider pup = null;
+		Host.Build(() => {
+			pup = Add<BoxCollider>("Pup");
+			first = Add<OnTriggerEnterEmitSignal>("First").gameObject;
+			other = Add<OnTriggerEnterEmitSignal>("Other").gameObject;
+			var race = Add<RewardOnTriggerEnterSignalFirst>("Race");
+			race.m_reward = RescueRewards.SuperSub;
+			race.m_first = first.GetComponent<OnTriggerEnterEmitSignal>();
+			race.m_others = new[] { other.GetComponent<OnTriggerEnterEmitSignal>() };
+		});
+		Host.Frame(1 / 30f);
+		Assert.False(GlobalSettings.rewardEarnedState[RescueRewards.SuperSub] ?? false);
+		Host.Send(first, "OnTriggerEnter", pup);
+		Assert.True(GlobalSettings.rewardEarnedState[RescueRewards.SuperSub]);
+		// The race is over, so the other trigger comes too late to take the reward back.
+		Host.Send(other, "OnTriggerEnter", pup);
+		Assert.True(GlobalSettings.rewardEarnedState[RescueRewards.SuperSub]);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void MaterialSwapperPutsItsMaterialOnAndTheOldOneBack()
 	{
 		MeshRenderer rock = null;
